Bulk changes to a label collection handle change notifications badly. Adding or removing a sequence of labels notifies subscribers once per label, so one logical change can trigger many refreshes. Clearing leaves the collection listening to labels it no longer holds, and a label that is cleared and re-added reports every later change twice.

Adding or removing a sequence should produce at most one notification, naming the label if only one was involved and null otherwise. Callers also need a way to group their own changes, nested if necessary, under the same rule. Cleared labels must stop notifying. Ungrouped single changes and serialized data stay as they are.

The collection reports every change through OnLabelChanged, which today simply invokes OutlineChangedEvent with the collection as sender and the label that changed. The two overloads that take an IEnumerable loop over the items and call the single-item Add or Remove for each. Nothing sits between the loop and the event, so the number of notifications equals the number of labels that actually go in or out.

Take a subscriber on an empty collection and a call that adds labels A, B and C. Under the present lines the handler runs three times, with A, then B, then C, and the first two runs happen while the list is only partly filled. A handler that repaints probably does the whole job three times for one user-level action. With the new lines the handler runs once, after C is in place, and receives null because more than one label is involved.

Null is the right value for that case because the contract already includes it. ClearItems reports a null label, and the comment beside it says handlers must accept null. Reusing that meaning, that something broader than one label changed, avoids a second event or a new argument type. It still has to be checked that no subscriber relies on seeing each added label individually; a handler that treats null as a general refresh is fine.

When a batch touches exactly one label I keep reporting that label. Adding a sequence holding only A gives one call with A today, and it gives one call with A afterwards. An empty sequence gives no call in either case. To get this, the batch remembers whether anything changed and which label it was, and falls back to null as soon as a different label, or a clear, turns up.

Making only the two sequence overloads quiet would be too narrow. A caller who clears the collection and then fills it again, or who inserts at several positions, has the same problem and no sequence overload to lean on. So I add a public pair, BeginUpdate and EndUpdate, following the naming that Windows Forms list controls already use, and let Add and Remove for sequences run on top of them. Nesting needs a depth count, since a caller's group may well contain a call to the sequence Add, and only the outermost EndUpdate should notify.

The place to fold notifications is OnLabelChanged, not the individual overrides. The overrides all end by calling it, and it is also the handler attached to each label's Invalidate event. Putting the check there means a label that changes its own look during a batch is folded in as well, and InsertItem, RemoveItem and SetItem need no new logic. SetItem still makes its two calls; inside a batch they concern two different labels and become a single null, so its comment needs a qualification.

The batch state needs care across threads, because labels can raise Invalidate from anywhere. Taking the collection's own lock inside OnLabelChanged is tempting, but the notification path takes no lock now, and a label that raises its event while it is itself locked could then meet another thread that locks in the opposite order. A private lock object has a different snag: this class is Serializable, so such an object would have to be excluded from the data and recreated after loading.

I therefore keep the state in a small immutable object and swap it with Interlocked.CompareExchange, retrying if another thread got there first. A null reference means no batch is open. The field is marked NonSerialized, so the stored form gains nothing, and a freshly deserialized collection starts with no batch open, which is the correct state.

One consequence is that a batch belongs to the collection and not to a thread. If one thread has a batch open and another thread changes a label, that change waits for the first thread's outermost EndUpdate. I think that is acceptable, since the change is still covered by the notification that follows, but the documentation on BeginUpdate should say so.

Failure halfway through a sequence matters too. If enumerating the items throws after A has gone in, today's subscribers have already heard about A. The sequence overloads therefore close their batch in a finally block, so A is still reported and the collection does not stay silent for good. Callers of the public pair should use the same shape. An EndUpdate with no open batch is a programming mistake, and I let it throw InvalidOperationException because silently ignoring it could hide a mismatched pair.

The clearing problem belongs to the same work, because clear followed by a refill is the obvious use of a group. ClearItems empties the list but never detaches OnLabelChanged from the labels, whereas SetItem does detach from the label it replaces. Suppose A is in the list, the list is cleared, and A is added again. A now carries the handler twice, so a single Invalidate on A produces two notifications; and if A is not added again, its changes are still reported by a collection that no longer holds it.

To fix that, ClearItems copies the labels to an array inside the lock, empties the list, and detaches after the lock is released, so no label code runs while the collection is locked. With the same steps, A ends with one handler and one Invalidate gives one notification. A label present twice is detached twice, matching its two attachments. InsertItem puts the item in the list before touching its event, so a null that fails there can remain in the list; clearing copes with that today, and I skip null entries so it still does.

Existing use should carry on unchanged. The image code builds its collections by adding labels one at a time, and outside a batch a single Add goes straight to the event as before. It also deep-clones a label collection, and a new collection has no subscribers while it is being filled. The constructor that takes a sequence now runs as one batch, which nobody can observe either, but its comment claims a notification per label and has to be corrected along with the file header.

Tests should pin the counts and the labels reported: three labels added as a sequence give one null, one label gives that label, and an empty sequence gives nothing. A nested group should notify only at the outer end, and an unmatched EndUpdate should throw. A sequence that throws after its first item should still report that item and leave later single adds notifying normally. Finally, an Invalidate on a cleared label should notify nobody, and on a label that was cleared and re-added it should notify exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of DicomLabel objects and raises the internal LabelsChanged event when a
  * label is inserted, removed, replaced or cleared, or when a label raises its own Invalidate
- * event. The insert, remove and set overrides change the underlying list inside a lock on the
- * collection. They then attach or detach OnLabelChanged on the label's Invalidate event and raise
- * the notification after the lock is released. WriteShutterAttributes writes the labels marked for
+ * event. The insert, remove, set and clear overrides change the underlying list inside a lock on
+ * the collection. They attach or detach OnLabelChanged on the label's Invalidate event outside
+ * that lock and raise the notification after it is released. Between BeginUpdate and EndUpdate
+ * the notifications are held back and folded into a single one, which the outermost EndUpdate
+ * raises. WriteShutterAttributes writes the labels marked for
  * the presentation state into DICOM data sets. Ordinary labels go through their label tree, and
  * shutter labels become polygonal, rectangular or circular shutter attributes. RenderLabels draws
  * only the labels whose frame list matches the image's current frame.
@@ -42,8 +44,8 @@
 		public DicomLabelCollection(IEnumerable<DicomLabel> Items)
 			: base()
 		{
-			// Each label goes through InsertItem, so every one is hooked and raises its own
-			// notification.
+			// Each label goes through InsertItem, so every one is hooked; the whole sequence is
+			// handled as one batch.
 			Add(Items);
 		}
 
@@ -85,25 +87,124 @@
 			}
 		}
 
+		/// <summary>
+		/// State of an open batch. Instances never change; every step swaps in a new one, so the
+		/// state can be updated without a lock.
+		/// </summary>
+		private sealed class UpdateBatch
+		{
+			internal readonly int Depth;
+			internal readonly bool Changed;
+			internal readonly DicomLabel Label;
+
+			internal UpdateBatch(int Depth, bool Changed, DicomLabel Label)
+			{
+				this.Depth = Depth;
+				this.Changed = Changed;
+				this.Label = Label;
+			}
+
+			internal UpdateBatch WithDepth(int NewDepth)
+			{
+				return new UpdateBatch(NewDepth, Changed, Label);
+			}
+
+			internal UpdateBatch WithChange(DicomLabel ChangedLabel)
+			{
+				if ( Changed == false ) {
+					return new UpdateBatch(Depth, true, ChangedLabel);
+				}
+				if ( object.ReferenceEquals(Label, ChangedLabel) ) {
+					return this;
+				}
+				// More than one label is involved, which is reported as null from here on.
+				return new UpdateBatch(Depth, true, null);
+			}
+		}
+
+		/// <summary>
+		/// Null while no batch is open, which is also the state after binary deserialization.
+		/// </summary>
+		[NonSerialized()]
+		private UpdateBatch CurrentBatch;
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested. The
+		/// batch belongs to the collection, so changes made by other threads are held back too.
+		/// Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateBatch Temp = CurrentBatch;
+			UpdateBatch Comparand;
+			do {
+				Comparand = Temp;
+				UpdateBatch Next = Comparand == null ? new UpdateBatch(1, false, null) : Comparand.WithDepth(Comparand.Depth + 1);
+				Temp = Interlocked.CompareExchange(ref CurrentBatch, Next, Comparand);
+			} while ( object.ReferenceEquals(Temp, Comparand) == false );
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call raises one notification if anything changed; it
+		/// carries the label if only one was involved, and null otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			UpdateBatch Temp = CurrentBatch;
+			UpdateBatch Comparand;
+			do {
+				Comparand = Temp;
+				if ( Comparand == null ) {
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+				UpdateBatch Next = Comparand.Depth == 1 ? null : Comparand.WithDepth(Comparand.Depth - 1);
+				Temp = Interlocked.CompareExchange(ref CurrentBatch, Next, Comparand);
+			} while ( object.ReferenceEquals(Temp, Comparand) == false );
+			if ( Comparand.Depth == 1 && Comparand.Changed ) {
+				OutlineChangedEvent?.Invoke(this, Comparand.Label);
+			}
+		}
+
 		public void Add(IEnumerable<DicomLabel> Items)
 		{
-			foreach ( DicomLabel Item in Items ) {
-				Add(Item);
+			BeginUpdate();
+			try {
+				foreach ( DicomLabel Item in Items ) {
+					Add(Item);
+				}
+			} finally {
+				// Labels added before a failure are still reported.
+				EndUpdate();
 			}
 		}
 
 		public void Remove(IEnumerable<DicomLabel> Items)
 		{
-			foreach ( DicomLabel Item in Items ) {
-				Remove(Item);
+			BeginUpdate();
+			try {
+				foreach ( DicomLabel Item in Items ) {
+					Remove(Item);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
 		internal void OnLabelChanged(object Sender, DicomLabel Label)
 		{
 			// The Sender argument is ignored and the collection is always reported as sender; with
-			// no subscribers nothing happens.
-			OutlineChangedEvent?.Invoke(this, Label);
+			// no subscribers nothing happens. While a batch is open the change is only recorded,
+			// and the outermost EndUpdate reports it.
+			UpdateBatch Temp = CurrentBatch;
+			UpdateBatch Comparand;
+			do {
+				Comparand = Temp;
+				if ( Comparand == null ) {
+					OutlineChangedEvent?.Invoke(this, Label);
+					return;
+				}
+				Temp = Interlocked.CompareExchange(ref CurrentBatch, Comparand.WithChange(Label), Comparand);
+			} while ( object.ReferenceEquals(Temp, Comparand) == false );
 		}
 
 		protected override void InsertItem(int index, DicomLabel item)
@@ -129,8 +230,18 @@
 
 		protected override void ClearItems()
 		{
-			lock (this) {
+			// The labels are copied before the clear so that they can still be unhooked afterwards.
+			DicomLabel[] Removed;
+			lock (this) {
+				Removed = new DicomLabel[Count];
+				CopyTo(Removed, 0);
 				base.ClearItems();
+			}
+			foreach ( DicomLabel Item in Removed ) {
+				// InsertItem fails on a null label only after storing it, so one may be present.
+				if ( Item != null ) {
+					Item.Invalidate -= this.OnLabelChanged;
+				}
 			}
 			// A clear reports a null label, so handlers must accept null.
 			OnLabelChanged(this, null);
@@ -138,8 +249,8 @@
 
 		protected override void SetItem(int index, DicomLabel item)
 		{
-			// Subscribers are notified twice, first with the new label and then with the replaced
-			// one.
+			// Outside a batch, subscribers are notified twice, first with the new label and then
+			// with the replaced one.
 			DicomLabel Item = this[index];
 			Item.Invalidate -= this.OnLabelChanged;
 			lock (this) {
